When someone follows or unfollows a friend, the local Following state changes immediately, but nothing happens if the server rejects the request. The friend then shows as followed when they are not, or the reverse, and the next tap sends the wrong action. The code that asked for the change also cannot find out how it ended.

Following should return to what the server last accepted when a request fails, including after several quick taps on one friend. Callers should optionally be told whether their request succeeded. Existing calls, the analytics event and the FriendToggled notification should keep working as they do.

ToggleFollow picks the endpoint from friendData.Following, sends the request, flips the flag and records the analytics event. The answer goes to ToggleFollowFinished, which only looks at result.IsSuccess to decide whether to raise FriendToggled. On failure it does nothing at all, and it could not do much anyway, because it receives the result but not the friend it belongs to.

The consequence goes beyond a wrong label. Take a friend with Following false. A tap posts "follow" and sets the flag to true. If that request fails, the flag stays true while the server still holds false. The next tap reads true and posts "unfollow" for someone who was never followed, so the user has to tap twice more to get what they wanted the first time.

Waiting for the server before flipping would remove the mismatch, but it would also remove the instant response, which the header comment describes as intended. I keep the immediate flip and correct it afterwards. Ignoring taps while a request is outstanding would be simpler too, but it would silently drop toggles that are sent today, so I rule that out.

The obvious correction is for each failed request to restore the value it saw before its own flip. That breaks with quick taps. Start at false, tap twice, and let both requests fail in order: the first restores false, then the second restores true, because true was the local value when it was sent. The server never accepted anything, yet the friend ends up marked as followed. The value to go back to is the last one the server accepted, not the last one shown locally.

So I keep a small record per friend while requests are outstanding: how many are unanswered, the number of the latest one sent, the number of the latest one that succeeded, and the following state that success established. The record starts from the flag as it stands before the first flip. In the double failure above, the confirmed state is still false when the last answer arrives, so Following ends at false. In the single failure it also goes back to false, and the next tap posts "follow" again.

The numbers matter because answers need not arrive in the order the requests were sent. Suppose a follow is request 1 and an unfollow is request 2, both succeed, and the answer to 2 comes first. The late answer to 1 must not replace the newer state, so a success only counts when its number is higher than the one already confirmed. This assumes the server handles requests in sending order, which is probably right but which the client cannot guarantee. If 1 succeeds and 2 fails, the confirmed state is true and the flag returns to true whichever answer arrives first.

I only touch the flag when the last outstanding answer is in. Until then it keeps showing what the user most recently asked for, which avoids flicker between taps. If the latest request was the one confirmed, nothing is written, so the ordinary successful path leaves Following exactly as the flip set it. The record is dropped at that same moment, so the dictionary holds only friends with unanswered requests. A request that never calls back would keep its entry; I expect the API layer reports timeouts as failures, but that is worth checking.

One ordering detail has to move. Today Execute runs before the flip. If a failure were ever delivered synchronously, for instance with no connection, the restore would run first and the flip would then undo it. I therefore set the flag before calling Execute, and I pass the analytics call a local copy of the new state so that a restore cannot change which event is recorded. The endpoint is still chosen from the state before the flip. A failed attempt still records its event, as it does now.

For callers I add an optional onFinished callback as the last parameter of ToggleFollow, matching the callback name and style the listing methods use. I prefer it to raising FriendToggled on failure, since views subscribe Reload to that event and a failed request gives them no new server data to load. The callback runs after the record has been settled and before FriendToggled, so a row can refresh before a list reloads around it. With overlapping taps, an earlier callback may arrive while Following is still provisional, so the comment tells callers to redraw from Following itself.

Existing callers pass two or three arguments, and those calls compile unchanged. They gain the corrected flag, though a row that does not pass a callback will probably not repaint until something else refreshes it. Callers that hand over a freshly built profile object get the correction on that object only and need the callback to fix their own display. The record is keyed by the FriendData instance, which I take to be a plain data class whose hash does not depend on Following; that should be confirmed.

Tests should pin down the single failure, where false goes to true and back to false with no FriendToggled, and the single success, where true stays and FriendToggled fires once. Beyond those, two failures from false must end at false, and a successful follow with a failed unfollow must end at true in both answer orders. A synchronous failure should also leave the original state in place while still tracking "User Followed". A failure can also mean the answer was lost after the server acted, and in that case the restored flag is wrong until the profile is next loaded; the client has no better information to go on.

@@ -3,7 +3,8 @@
  * current instrument's syllabus, and both route through GetFriendsFinished, which turns any
  * failure into a null callback. ToggleFollow posts follow or unfollow, flips the local flag at
  * once, records an analytics event, and raises FriendToggled only after the server reports
- * success.
+ * success. Once every request for a friend is answered, a flag the server did not accept goes
+ * back to the last state it confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public static class FriendManager
 {
+    // Follow and unfollow requests for one friend that are still waiting for an answer.
+    class PendingFollow
+    {
+        public int InFlight;
+        public int LastSent;
+        public int LastConfirmed;
+        public bool ConfirmedFollowing;
+    }
+
     public class GetFriendResult
     {
         public List<FriendData> Profiles { get; set; }
@@ -26,6 +36,7 @@
     public static event Action FriendToggled;
 
     static ApiClient api = new ApiClient();
+    static Dictionary<FriendData, PendingFollow> pendingFollows = new Dictionary<FriendData, PendingFollow>();
 
     public static void GetFriendsAsync(FriendListType friendType, int skip, int limit, Action<GetFriendResult> onFinished)
     {
@@ -65,17 +76,39 @@
         onFinished(result.Data);
     }
 
-    public static void ToggleFollow(FriendData friendData, string followSource, string songType = null)
+    /// <summary>
+    /// Follows or unfollows a friend. onFinished is told whether this request succeeded. Views
+    /// should redraw from Following rather than from that value, because other requests for the
+    /// same friend may still be waiting for an answer.
+    /// </summary>
+    public static void ToggleFollow(FriendData friendData, string followSource, string songType = null, Action<bool> onFinished = null)
     {
         var request = new ApiRequest("/profile/{type}/{friendId}", HTTPMethods.Post, null, false);
         // The endpoint is chosen from the state before the flip. Example: Following true posts
         // "unfollow", sets Following to false and tracks "User Unfollowed".
         request.SetUrlSegment("type", friendData.Following ? "unfollow" : "follow");
         request.SetUrlSegment("friendId", friendData.UserID);
-        request.Execute(ToggleFollowFinished);
-        friendData.Following = !friendData.Following;
 
-        TrackToggleFollow(friendData.Following, followSource, songType);
+        var following = !friendData.Following;
+        var requestNumber = BeginToggle(friendData);
+        // The flag is set before sending, so that an immediate failure can still put it back.
+        friendData.Following = following;
+        request.Execute((result) => ToggleFollowFinished(result, friendData, requestNumber, following, onFinished));
+
+        TrackToggleFollow(following, followSource, songType);
+    }
+
+    static int BeginToggle(FriendData friendData)
+    {
+        PendingFollow pending;
+        if (!pendingFollows.TryGetValue(friendData, out pending))
+        {
+            pending = new PendingFollow { ConfirmedFollowing = friendData.Following };
+            pendingFollows.Add(friendData, pending);
+        }
+
+        pending.InFlight++;
+        return ++pending.LastSent;
     }
 
     static void TrackToggleFollow(bool followed, string followSource, string songType)
@@ -91,8 +124,33 @@
         Track.DesignEvent(eventName, eventParams, true, true);
     }
 
-    static void ToggleFollowFinished(ApiResult result)
+    static void EndToggle(FriendData friendData, int requestNumber, bool following, bool isSuccess)
     {
+        var pending = pendingFollows[friendData];
+        pending.InFlight--;
+
+        // Answers can arrive out of order, so an older success never replaces a newer one.
+        if (isSuccess && requestNumber > pending.LastConfirmed)
+        {
+            pending.LastConfirmed = requestNumber;
+            pending.ConfirmedFollowing = following;
+        }
+
+        if (pending.InFlight > 0)
+            return;
+
+        pendingFollows.Remove(friendData);
+        if (pending.LastConfirmed != pending.LastSent)
+            friendData.Following = pending.ConfirmedFollowing;
+    }
+
+    static void ToggleFollowFinished(ApiResult result, FriendData friendData, int requestNumber, bool following, Action<bool> onFinished)
+    {
+        EndToggle(friendData, requestNumber, following, result.IsSuccess);
+
+        if (onFinished != null)
+            onFinished(result.IsSuccess);
+
         // The null check covers the case where no view is subscribed.
         if (result.IsSuccess && FriendToggled != null)
             FriendToggled();
